The release tests only ever install into an empty folder and unpack into an empty folder. Nothing checks that an older installation is updated: that the program and its version record are replaced, and that the executable bit survives. Nothing checks that a newer zip unpacked over an earlier one overwrites the files the earlier one left. Updating is the main thing a user does after the first install, so a regression there would slip through. The tests should cover an update from an older recorded version, for both the AppImage install and the zip download.

Every scenario in these tests starts from nothing. `InstallTakesTheNewestReleaseForThisComputer` asserts `installer.InstalledVersion()` is null and then installs into a fresh `xemu` folder. `DownloaderUnpacksAZip` unpacks one zip into a fresh `win` folder. The tests cover picking the newest tag, copying the AppImage byte for byte, setting `UserExecute` and writing `version.txt` without the leading v. They do not cover the step users repeat most: installing when something is already there.

An update differs from a first install in two ways. The target file already exists and may be open or read-only in ways a fresh file is not. The version record already holds a value that has to be overwritten, not created. If the installer skipped the copy when a file existed, or appended to `version.txt`, the present tests would still pass, because they never put a file in the way. Zip extraction in .NET is the same: extracting onto an existing entry without allowing overwrite throws, so the downloader's handling of a second download is untested.

For the installer I want a separate test, not an extension of the first one. The first test already covers several things: the older empty tag, the Windows zip being ignored, and the repository with no releases. Folding an update into it would make a failure hard to place. The new test sets up only the v0.8.92 tag with `LinuxAsset` as before. It then creates the `xemu` folder by hand with a file named `xemu` holding the text "old program" and a `version.txt` holding "0.8.5". Before installing it asserts that `InstalledVersion()` reads "0.8.5" and `LatestVersionAsync()` gives "0.8.92". That is the situation where a caller offers an update. After `InstallAsync` it asserts four things: the program bytes equal `StubXemu`, the execute bit is set, `version.txt` reads exactly "0.8.92", and `InstalledVersion()` agrees.

Take that example. Today nobody asserts anything about a folder seeded with "0.8.5" and "old program". In the new test the expected state goes from "0.8.5" and eleven bytes of text to "0.8.92" and the stub's bytes. Leftover content from the old file or a stale record would show up as a mismatch. The exact-equality check on `version.txt` also rules out a record like "0.8.50.8.92" from appending.

I also sharpen the first test slightly. Right now it reads `LatestVersionAsync()` only after installing, so it never shows that the latest version can be read while nothing is installed. That is exactly when a caller decides to offer the first install. One extra assertion right after `Assert.Null(installer.InstalledVersion())` pins it down: "0.8.92" is known before the install. It uses the same call the test already makes, so it relies on nothing new.

For the downloader, the zip is currently built inline with nested usings around `ZipFile.Open` and a `StreamWriter` over `CreateEntry("xemu.exe")`. I need two zips with different content, and repeating that block would be noisy. I move it into a small private static `WriteZip(path, exe)` helper at the end of the class. It keeps the same calls: `ZipArchiveMode.Create`, one `xemu.exe` entry, text written through a `StreamWriter`. The writer is declared after the archive, so it is disposed first and the entry is flushed before the archive closes, as in the original nesting. The first zip still holds "exe", so the existing assertions on the returned path and the lone `xemu.exe` file hold unchanged.

After the first download I add a content check that `xemu.exe` reads "exe". Then I create a v2 tag with a zip whose entry reads "new exe" and download again with the same `.zip` filter into the same `win` folder. The expected outcome is the same returned path, still exactly one file, `xemu.exe`, and its text now "new exe". Under the present lines the first content check would pass and the second download would never happen. Under the new lines, a downloader that refused to overwrite would throw, and one that kept the old file would fail the "new exe" comparison. The single-file assertion also makes sure the second zip is deleted after unpacking, just like the first.

This relies on the release manager choosing v2 over v1. The first test's comment says the newer tag must win for the installer, and the downloader probably goes through the same `GitHubReleaseManager` lookup. The loopback server is probably listing tags from the folders on disk, which are created in order and also sort in order here. So v2 should be the one fetched either way. I still have to check that the server reads the folder at request time and not once at start-up, since the v2 folder appears after `Serve` was called. If it were a snapshot, I would create v2 before serving and switch the filter between the two downloads instead.

The check that a filter passing no asset throws `DownloadException` stays in place and stays last. With v2 present it still has no asset to return, so its meaning does not change. I drop or loosen nothing. The first test keeps every assertion, including the no-release repository case, and only gains one.

The header comment lists what the file runs: install, download and launch. Updating is now a scenario in its own right, so I add it to that list to keep the description true. Nothing outside this file changes. The helpers from `TestFiles` are called the way they already are: `WriteFile` with a slash path and a size, `PathOf`, `Serve`, `Installer` with two arguments and `StubXemu`. The only library calls added are `File.WriteAllText` and the `ZipFile` API already imported through `System.IO.Compression`.

The seeded old program is plain text, not an executable, on purpose. The test then cannot pass just because the old file already had the right bytes or mode. The `UserExecute` assertion can only hold if the installer sets the mode on the file it writes during the update. The runner test is left alone. Launching does not depend on how the binary got there, and mixing update coverage into it would blur what it checks.

@@ -1,5 +1,5 @@
 /*
- * Runs install, download and launch against a loopback release server and the emulator program
+ * Runs install, update, download and launch against a loopback release server and the emulator program
  * copied from the test output. The folders under releases are laid out as owner/repo/tag/asset,
  * and each test disposes its server when done.
  */
@@ -31,6 +31,8 @@
         using var _ = server;
         var installer = Installer(http, PathOf("xemu"));
         Assert.Null(installer.InstalledVersion());
+        // The latest version can be read before anything is installed.
+        Assert.Equal("0.8.92", await installer.LatestVersionAsync());
 
         await installer.InstallAsync();
 
@@ -45,11 +47,34 @@
     }
 
     [Fact]
+    public async Task InstallReplacesAnOlderInstallation()
+    {
+        File.Copy(StubXemu, WriteFile($"releases/xemu-project/xemu/v0.8.92/{LinuxAsset}", 0), true);
+        // A previous install left an older program and its version record behind.
+        Directory.CreateDirectory(PathOf("xemu"));
+        File.WriteAllText(PathOf("xemu", "xemu"), "old program");
+        File.WriteAllText(PathOf("xemu", "version.txt"), "0.8.5");
+        var (server, http) = Serve(PathOf("releases"));
+        using var _ = server;
+        var installer = Installer(http, PathOf("xemu"));
+        Assert.Equal("0.8.5", installer.InstalledVersion());
+        Assert.Equal("0.8.92", await installer.LatestVersionAsync());
+
+        await installer.InstallAsync();
+
+        // The old program is overwritten and stays executable, and the record holds only the new
+        // version.
+        Assert.Equal(File.ReadAllBytes(StubXemu), File.ReadAllBytes(PathOf("xemu", "xemu")));
+        Assert.True(File.GetUnixFileMode(PathOf("xemu", "xemu")).HasFlag(UnixFileMode.UserExecute));
+        Assert.Equal("0.8.92", File.ReadAllText(PathOf("xemu", "version.txt")));
+        Assert.Equal("0.8.92", installer.InstalledVersion());
+    }
+
+    [Fact]
     public async Task DownloaderUnpacksAZip()
     {
         Directory.CreateDirectory(PathOf("releases", "o", "r", "v1"));
-        using (var zip = ZipFile.Open(PathOf("releases", "o", "r", "v1", "xemu-win-x86_64-release.zip"), ZipArchiveMode.Create))
-            using (var writer = new StreamWriter(zip.CreateEntry("xemu.exe").Open())) writer.Write("exe");
+        WriteZip(PathOf("releases", "o", "r", "v1", "xemu-win-x86_64-release.zip"), "exe");
         var (server, http) = Serve(PathOf("releases"));
         using var _ = server;
         var downloader = new ReleaseDownloader(new GitHubReleaseManager(http), new HttpFileDownloader(http));
@@ -59,6 +84,13 @@
         Assert.Equal(PathOf("win"), await downloader.DownloadAsync("o", "r", a => a.Name.EndsWith(".zip"), PathOf("win")));
 
         Assert.Equal(["xemu.exe"], Directory.GetFiles(PathOf("win")).Select(Path.GetFileName));
+        Assert.Equal("exe", File.ReadAllText(PathOf("win", "xemu.exe")));
+        // A newer release unpacked into the same folder overwrites the file the older one left.
+        Directory.CreateDirectory(PathOf("releases", "o", "r", "v2"));
+        WriteZip(PathOf("releases", "o", "r", "v2", "xemu-win-x86_64-release.zip"), "new exe");
+        Assert.Equal(PathOf("win"), await downloader.DownloadAsync("o", "r", a => a.Name.EndsWith(".zip"), PathOf("win")));
+        Assert.Equal(["xemu.exe"], Directory.GetFiles(PathOf("win")).Select(Path.GetFileName));
+        Assert.Equal("new exe", File.ReadAllText(PathOf("win", "xemu.exe")));
         // A filter that passes no asset leaves nothing to download, so the call throws.
         await Assert.ThrowsAsync<DownloadException>(() => downloader.DownloadAsync("o", "r", a => false, PathOf("win")));
     }
@@ -95,4 +127,12 @@
         // The per-game file is named by its key: title id 41430001 and disc 1.
         Assert.Contains("surface_scale = 2", File.ReadAllText(PathOf("configs", "41430001-1.toml")));
     }
+
+    /// <summary>Writes a zip at <paramref name="path"/> holding one xemu.exe with the given text.</summary>
+    private static void WriteZip(string path, string exe)
+    {
+        using var zip = ZipFile.Open(path, ZipArchiveMode.Create);
+        using var writer = new StreamWriter(zip.CreateEntry("xemu.exe").Open());
+        writer.Write(exe);
+    }
 }
